The resource loader only ever looks for a satellite assembly for the thread's exact UI culture. A region-specific culture such as de-AT finds nothing when the translations ship as a neutral de satellite, so every image, icon, file and string silently falls back to the untranslated main assembly. There is also no way to load resources for a culture other than the thread's. Parent cultures should be tried in turn, a specific culture should be selectable, and it should be possible to see which satellite culture was chosen. Language strings should follow the loader's culture.

Today the parameterless constructor reads Thread.CurrentThread.CurrentUICulture into a local, resolves the executing assembly, and makes a single call to GetSatelliteAssembly with that culture. A FileNotFoundException is swallowed, which leaves satelliteAssembly null. Every load method then branches on that null: with no satellite, images, icons, extracted files and language strings all come straight from currentAssembly.

The weakness is that one call. Satellite assemblies are commonly built for neutral cultures, such as a de folder, while users run with a region-specific UI culture such as de-AT or de-CH. GetSatelliteAssembly does not walk the culture hierarchy for us. It looks for exactly the culture it is given, so a de-AT user gets FileNotFoundException, the loader decides no satellite exists, and the German bitmaps and icons that do exist are never used. The culture also cannot be chosen: it always comes from the thread at construction time. A dialog that wants to preview another language, or a test that wants a known culture, would have to mutate the thread's culture first.

I want the constructor to take the culture as an input and resolve the satellite by walking from that culture up through its parents. The parameterless constructor stays and simply chains to the new one with Thread.CurrentThread.CurrentUICulture. Every existing call site uses new ResourceLoader() with no arguments, so those callers still compile. They also read the culture at the same moment they did before.

The walk lives in a private static helper, FindSatelliteAssembly. It tries the given culture first, exactly as the constructor does today, and catches only FileNotFoundException, so any other exception still escapes to the caller as before. On failure it moves to candidate.Parent and stops when the parent is the invariant culture, or when the parent equals the candidate. That second check covers the invariant culture itself, which is its own parent, so the loop cannot spin. The first attempt always uses the original culture, even when that culture is invariant, so nothing that was tried before goes untried now. What changes is that the lookup never steps up to the invariant culture from a specific one. A satellite for the invariant culture would in any case duplicate the main assembly's neutral resources.

I considered catching the failure in the constructor and retrying once with the parent. That handles de-AT to de, but not deeper chains such as zh-Hant-TW, which goes to zh-Hant and then zh. A loop costs no more to read. Pulling it into its own method keeps the constructor as short as it is now and gives the resolution logic a single place to live.

Two things are worth exposing. Culture is the culture the loader was created for. SatelliteCulture is the culture whose satellite was actually loaded, or null when none was found. Both are read-only properties over private fields. The helper fills satelliteCulture through an out parameter, so the assembly and the culture it came from are set together and cannot drift apart. Callers get no new exceptions and no new return values from the load methods. The properties only let them ask which language they are seeing.

Images, icons and ExtractBinaryFile do not change at all. They already branch on satelliteAssembly and fall back per resource through the ?? on GetManifestResourceStream or through the GetManifestResourceInfo check. Once satelliteAssembly points at the de satellite instead of being null, they pick up localized content through the same paths.

LoadLocalizedLanguageResource does need a change. It calls ResourceManager.GetString(name), which resolves against the thread's current UI culture at call time, not the loader's. With an explicit culture that would be wrong: a loader built for fr on a de thread would hand back German strings. So the calls use GetString(name, culture) on all three branches. With the default constructor the culture equals CurrentUICulture at construction, so the result is the same unless the thread's culture changes after the loader is created. In that case strings now follow the loader, as the constructor comment already says the instance should. That is the one difference a caller could notice for existing uses, and it is in line with what the task asks for.

Here is an example. On a thread with UI culture de-AT, where only a de satellite is deployed, LoadLocalizedImageResource("GalmeVik.Resources.Bitmaps.Link.png") today hits the satelliteAssembly == null branch and returns the main assembly's bitmap. With the walk, de-AT fails, de succeeds, satelliteAssembly is the de satellite and SatelliteCulture is de. The same call returns the German bitmap if the satellite carries one, and the main assembly's bitmap through the ?? otherwise.

A second example: on en-US with no satellites deployed, the walk tries en-US and then en. The parent of en is invariant, so it stops with satelliteAssembly null and SatelliteCulture null, and every load takes the main-assembly branch exactly as today.

Edge cases: passing null as the culture reaches GetSatelliteAssembly(null), which throws ArgumentNullException. That is not a FileNotFoundException, so it escapes the constructor, matching the existing rule that only FileNotFoundException is swallowed. I am not adding a separate guard. Custom cultures whose parent chain is unusual are bounded by the parent.Equals(candidate) check. Each failed probe costs one assembly lookup, at most a handful per construction, and it happens once per instance.

Besides the constructor, the helper, the language method and the new properties, the header comment and the satelliteAssembly field comment describe a single-culture lookup and must now mention the parent walk. The old inline comment that the culture is read once moves onto the explicit-culture constructor, where the culture is now fixed. System.Globalization is imported so CultureInfo no longer needs its full name.

Tests should pin down a few points. A loader for de-AT, with only a de satellite deployed, reports SatelliteCulture de and returns localized content. A loader for a culture with no satellite reports SatelliteCulture null and returns main-assembly content. The invariant culture terminates without looping. A loader built for one culture returns that culture's language strings even when the thread's UI culture is set to another afterwards. The default constructor reports Culture equal to the thread's UI culture at construction.

@@ -1,12 +1,15 @@
 /*
  * Loads embedded images, icons, files and language strings, preferring the satellite assembly for
- * the thread's UI culture and falling back to the executing assembly. The constructor resolves
- * both assemblies once, and each load method branches on whether a satellite was found.
+ * a chosen culture (the thread's UI culture by default) and falling back to the executing
+ * assembly. The constructor resolves both assemblies once, walking from the culture to its
+ * parents (for example de-AT, then de) until a satellite is found, and each load method branches
+ * on whether one was found.
  * ExtractBinaryFile hands the chosen assembly to WriteStreamToFile, which copies the resource to
  * disk and leaves failures as exceptions for the caller.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -22,30 +25,52 @@
     {
         private Assembly currentAssembly;
         /// <summary>
-        /// Stays null when no satellite assembly exists for the culture, which sends every load
-        /// straight to currentAssembly.
+        /// Stays null when no satellite assembly exists for the culture or any of its parents,
+        /// which sends every load straight to currentAssembly.
         /// </summary>
         private Assembly satelliteAssembly;
+        private CultureInfo culture;
+        private CultureInfo satelliteCulture;
 
         /// <summary>
-        /// Looks for a satellite assembly for the current UI culture; if none is found, every load
-        /// uses the main assembly.
+        /// The culture this loader was created for.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+        }
+
+        /// <summary>
+        /// The culture whose satellite assembly is used, which may be a parent of Culture, or null
+        /// when no satellite was found and every load uses the main assembly.
+        /// </summary>
+        public CultureInfo SatelliteCulture
+        {
+            get { return satelliteCulture; }
+        }
+
+        /// <summary>
+        /// Looks for a satellite assembly for the current UI culture or one of its parents; if none
+        /// is found, every load uses the main assembly.
         /// </summary>
         public ResourceLoader()
+            : this(Thread.CurrentThread.CurrentUICulture)
         {
-            // The culture is read once, so a culture change after construction does not affect
-            // this instance.
-            System.Globalization.CultureInfo ci = Thread.CurrentThread.CurrentUICulture;  
+        }
+
+        /// <summary>
+        /// Looks for a satellite assembly for the given culture or one of its parents; if none is
+        /// found, every load uses the main assembly.
+        /// </summary>
+        public ResourceLoader(CultureInfo culture)
+        {
+            // The culture is fixed here, so a culture change on the thread after construction
+            // does not affect this instance.
+            this.culture = culture;
 
             currentAssembly = Assembly.GetExecutingAssembly();
 
-            try
-            {
-                // Only FileNotFoundException is caught; any other exception escapes the
-                // constructor.
-                satelliteAssembly = currentAssembly.GetSatelliteAssembly(ci);
-            }
-            catch (FileNotFoundException) { }
+            satelliteAssembly = FindSatelliteAssembly(currentAssembly, culture, out satelliteCulture);
         }
 
         public Image LoadLocalizedImageResource(string name)
@@ -122,20 +147,53 @@
             }
         }
 
+        /// <summary>
+        /// Tries the culture itself first and then each parent culture in turn, without stepping
+        /// up to the invariant culture. Returns null, with resolved_culture set to null, when no
+        /// satellite assembly exists along the chain.
+        /// </summary>
+        private static Assembly FindSatelliteAssembly(Assembly main_assembly, CultureInfo culture, out CultureInfo resolved_culture)
+        {
+            CultureInfo candidate = culture;
+            while (true)
+            {
+                try
+                {
+                    // Only FileNotFoundException is caught; any other exception escapes to the
+                    // constructor and from there to the caller.
+                    Assembly satellite = main_assembly.GetSatelliteAssembly(candidate);
+                    resolved_culture = candidate;
+                    return satellite;
+                }
+                catch (FileNotFoundException) { }
+
+                // The invariant culture is its own parent, so this also ends the walk when the
+                // culture passed in was the invariant culture itself.
+                CultureInfo parent = candidate.Parent;
+                if (parent.Equals(CultureInfo.InvariantCulture) || parent.Equals(candidate))
+                    break;
+                candidate = parent;
+            }
+
+            resolved_culture = null;
+            return null;
+        }
+
 
         /// <summary>
-        /// GetString returns null for a key that is not found rather than throwing.
+        /// GetString returns null for a key that is not found rather than throwing. Strings are
+        /// looked up for this loader's culture, not the thread's culture at call time.
         /// </summary>
         public string LoadLocalizedLanguageResource(string name)
         {
             if (satelliteAssembly == null)
-                return new ResourceManager("GalmeVik.Language.Language_Resource", currentAssembly).GetString(name);
+                return new ResourceManager("GalmeVik.Language.Language_Resource", currentAssembly).GetString(name, culture);
             // If the satellite has no resources for this base name, GetString throws
             // MissingManifestResourceException, and the lookup is repeated on the main assembly.
             try
-            { return new ResourceManager("GalmeVik.Language.Language_Resource", satelliteAssembly).GetString(name); }
+            { return new ResourceManager("GalmeVik.Language.Language_Resource", satelliteAssembly).GetString(name, culture); }
             catch (MissingManifestResourceException)
-            { return new ResourceManager("GalmeVik.Language.Language_Resource", currentAssembly).GetString(name); }
+            { return new ResourceManager("GalmeVik.Language.Language_Resource", currentAssembly).GetString(name, culture); }
         }
     }
 }
